When two guild facilities unlock at the same guild level, only the first one registered is known to the game. A second room at that level is not recognised as a guild room and is missing from the rooms a guild may use. A maid that shares a level with a room disappears without any trace. Every room and maid set up in the stage and object data should be recognised and listed at its own unlock level, whatever else unlocks there. The single facility kept per level in GuildFacilities, the ordering of the id lists by level and the existing notice should stay as they are.

The facility table is a SortedList keyed by guild level, so it can hold exactly one facility per level. Both registration methods respect that limit by giving up when the key exists: SetupGuildMaid simply does not add, and SetupGuildRoom writes a notice and returns. That would be harmless if the table only served to show what unlocks next. But IsGuildFacilities and GetGuildFacilities read the same table, so a facility that loses its level is not just missing from a preview. As far as every lookup is concerned, it does not exist.

Take room 101 and room 102, both with guild level 3, and a maid with tag 7 whose nParam1 is also 3, registered in that order. Today the table ends up with a single entry, 3 pointing to 101. IsGuildFacilities(102, GUILD_ROOM) gives false, GetGuildFacilities(3, GUILD_ROOM) gives only 101, and GetGuildFacilities(255, GUILD_MAID) gives an empty list. The room at least leaves a notice behind; the maid vanishes silently.

The consequences reach real decisions. The stage code tests a map against the guild's level through IsValidGuildRoom, and the guild management window builds both its available and its complete lists from GetGuildRooms and GetGuildMaids. A room dropped at registration therefore probably cannot be entered as a guild room by anyone, however high the guild climbs, and nobody managing the guild would find it in the list either.

The obvious repair is to turn the table into a map from level to a list of facilities. I don't want that, because GuildFacilities is public and its type is SortedList<byte, _GUILD_FACILITY_>; changing it would break any code that reads it. The next-unlock displays also want one facility per level, and for them the first registered is a reasonable answer. Moving to a composite key of level and type would be a half measure too: it would rescue the maid in my example but still lose room 102.

So I keep the per-level table exactly as it is and put a complete list, g_AllFacilities, beside it. Lookups read the list; GuildFacilities goes on holding the first facility for each level. Both are filled through one private method, AddFacility, so the two registration paths cannot drift apart. It returns false when the level already has its entry, which is all SetupGuildRoom needs in order to decide whether to write its notice.

The list cannot accept everything blindly. Registration can happen more than once for the same object: the stage and object classes register themselves, and the chat window calls Setup directly. The key check in the sorted table used to absorb those repeats. AddFacility therefore skips an entry whose type, id and level all match one already held. I compare the level as well on purpose: if the same id is registered at two different free levels, the sorted table keeps both today, and matching on type and id alone would quietly discard the second.

Order needs care. Because the sorted table is walked by key, GetGuildFacilities returns ids in ascending unlock level at present. A plain list keeps registration order instead, so room 201 at level 5 registered before room 101 at level 3 would come out the wrong way round. I sort by cGLV inside the method, which gives 101 then 201, the same as now. OrderBy is stable, so facilities sharing a level stay in the order they were registered, and the first example gives 101 then 102.

Lazy filling and clearing have to cover both collections. The first facility ever registered always goes into both, since an empty sorted table has no key to collide with, so they are empty at the same moments. The new AllFacilities property can then call Setup on an empty list just as the existing access does, and FacilitiesClear has to empty both. Forgetting the list there would leave old facilities in the lookups after the settings are reloaded, which is worse than the problem I am solving.

With those pieces in place, the example gives true for IsGuildFacilities(102, GUILD_ROOM), a room list of 101 and 102 at level 3, and a maid list containing 7. At level 2 all of those lists stay empty, because the comparison of cLV against the unlock level is the same. The notice for room 102 is still written with the same text, and it remains accurate: the level does already have a facility. Several comments describe the dropping as the rule, so they need to say what actually happens now.

A test should register two rooms and a maid at one level and check all three through the lookups, both at that level and one below it. It should also register the same room twice and expect its id once, register levels out of order and expect ascending output, confirm that GuildFacilities still holds the first room for the shared level, and check that nothing survives FacilitiesClear when the data is then loaded afresh.

@@ -1,8 +1,9 @@
 /*
- * Holds a static table of guild facilities built from stage and object data, keyed by the guild
- * level that unlocks each one. The table is filled lazily on first access to GuildFacilities
- * through Setup, which adds rooms before maids, and FacilitiesClear empties it so the next access
- * rebuilds it. The lookup methods filter that table by type and level. The two count methods scan
+ * Holds the guild facilities built from stage and object data in two static collections: a table
+ * with one facility per unlock level, and a list of every facility. Both are filled lazily on first
+ * access through Setup, which adds rooms before maids, and FacilitiesClear empties them so the next
+ * access rebuilds them. The lookup methods filter the full list by type and level, so facilities
+ * that share an unlock level are all found. The two count methods scan
  * level-indexed values to find the next level where a guild limit changes.
  */
 using System.Collections.Generic;
@@ -30,13 +31,30 @@
 	public class _GUILD_INFO_
 	{
 		/// <summary>
-		/// Only one facility is kept per guild level, and the first one added wins.
+		/// Only one facility is kept per guild level here, and the first one added wins.
 		/// </summary>
 		private static SortedList<byte, _GUILD_FACILITY_> g_GuildFacilities = new SortedList<byte, _GUILD_FACILITY_>();
 
+		/// <summary>
+		/// Every facility in the order it was added, including those that share a guild level.
+		/// </summary>
+		private static List<_GUILD_FACILITY_> g_AllFacilities = new List<_GUILD_FACILITY_>();
+
+		private static List<_GUILD_FACILITY_> AllFacilities
+		{
+			get
+			{
+				if (g_AllFacilities.Count == 0)
+					Setup();
+
+				return g_AllFacilities;
+			}
+		}
+
 		public static void FacilitiesClear()
 		{
 			g_GuildFacilities.Clear();
+			g_AllFacilities.Clear();
 		}
 
 		public static SortedList<byte, _GUILD_FACILITY_> GuildFacilities
@@ -61,7 +79,7 @@
 		public static bool IsGuildFacilities(uint fId, _GUILD_FACILITY_.TYPE fType)
 		{
 			byte cType = (byte)fType;
-			return GuildFacilities.Values.Where((gf) => cType == gf.cType && fId == gf.uId).Any();
+			return AllFacilities.Any((gf) => cType == gf.cType && fId == gf.uId);
 		}
 
 		public static List<uint> GetGuildMaids(byte cLV) { return GetGuildFacilities(cLV, _GUILD_FACILITY_.TYPE.GUILD_MAID);}
@@ -71,11 +89,12 @@
 		{
 			byte cType = (byte)fType;
 			// Returns the ids of every facility of the given type whose unlock level is at or
-			// below cLV.
-			return  GuildFacilities
-					.Select(pair => new { NeedLv = pair.Key, Facility = pair.Value })
-					.Where(x => cLV >= x.NeedLv && cType == x.Facility.cType)
-					.Select(x => x.Facility.uId).ToList();
+			// below cLV, in ascending level order. Facilities sharing a level keep the order they
+			// were added in.
+			return  AllFacilities
+					.Where(gf => cLV >= gf.cGLV && cType == gf.cType)
+					.OrderBy(gf => gf.cGLV)
+					.Select(gf => gf.uId).ToList();
 		}
 		public static _GUILD_FACILITY_ GetNextGuildFacilityAndGLV(byte cLV, out byte nLV)
 		{
@@ -138,7 +157,8 @@
 
 		public static void Setup()
 		{
-			// Rooms are added first, so a maid at the same level as a room is dropped.
+			// Rooms are added first, so a room takes the GuildFacilities entry of a level that it
+			// shares with a maid.
 			foreach (var stg in _STAGE_.GetDataList())
 			{
 				SetupGuildRoom(stg);
@@ -162,8 +182,7 @@
 				gf.uId = maid.tag;
 				gf.sAtlas = maid.GetGuildMaidAtlas();
 				gf.sSprite = maid.GetGuildMaidSprite();
-				if (!g_GuildFacilities.ContainsKey(gf.cGLV))
-					g_GuildFacilities.Add(gf.cGLV, gf);
+				AddFacility(gf);
 
 			}
 		}
@@ -177,15 +196,28 @@
 				gf.cType = (byte)_GUILD_FACILITY_.TYPE.GUILD_ROOM;
 				gf.uId = stg.id;
 
-				// A duplicate level is logged and skipped here, while a duplicate maid is skipped
-				// without a log.
-				if (g_GuildFacilities.ContainsKey(gf.cGLV))
-				{
+				// A room at an occupied level is logged, while a maid is not. Both are still found
+				// by the lookups.
+				if (!AddFacility(gf))
 					Logger.Instance.Notice("Guild Facility already existed in GLV:" + gf.cGLV + " StageId(" + stg.id +")");
-					return;
-				}
-				g_GuildFacilities.Add(gf.cGLV, gf);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Adds a facility for the lookups, once per type, id and level. Returns false if its level
+		/// already had an entry in g_GuildFacilities, which is then left as it is.
+		/// </summary>
+		private static bool AddFacility(_GUILD_FACILITY_ gf)
+		{
+			// The same stage or object can be set up more than once.
+			if (!g_AllFacilities.Any(f => f.cType == gf.cType && f.uId == gf.uId && f.cGLV == gf.cGLV))
+				g_AllFacilities.Add(gf);
+
+			if (g_GuildFacilities.ContainsKey(gf.cGLV))
+				return false;
+
+			g_GuildFacilities.Add(gf.cGLV, gf);
+			return true;
 		}
 
 	} // end of class _GUILD_INFO_
